The generic repository can read rows and insert new ones, but it has no way to change or remove a row. Every page that edits a structure entry, template, module or user, or that takes a role away, has to write its own SQL and connection code, outside the shared column mapping and parameter handling. The repository should also update an existing row from an entity, identified by its Id. It should delete a row by Id, and the link-table repositories should be able to clear all rows for one key. Callers should learn how many rows were affected.

Today the class has two halves of unequal size. The read half is complete: GetAll, GetById, Search and GetBy all build a SELECT and hand it to Select. Select opens a connection, maps columns onto properties by name and closes everything. The write half is a single method, Insert. It collects every property except Id into a dictionary, builds an INSERT whose column list and value list both come from that dictionary's keys, and runs it with ExecuteNonQuery on a fresh connection. Nothing writes to a row that already exists, and nothing removes one.

That gap matters because the entities behind this class are plainly edited in place. Structure has Visible and Rank columns, modules are assigned to roles, and users to roles. The link repositories such as ModuleRoleRepository and UserRolesRepositoryBase already read by foreign key through GetBy("RoleId", …) and similar calls. The natural next operation for a link table is "remove all rows for this module" or "for this role". Without it, every such caller has to open its own connection and build its own parameters. That duplicates what Open and Command already do correctly, including turning a null value into DBNull.Value.

I want three operations. Update(T entity) writes every non-Id property to the row whose Id matches the entity's Id. Delete(int id) removes the row with that Id. A protected DeleteBy(string column, int value) mirrors GetBy, so derived repositories can expose targeted deletes the same way they expose targeted reads. All three return the ExecuteNonQuery count. For Update that count is the only way a caller can tell that the Id matched nothing, since the statement itself does not fail. For DeleteBy the caller may want to know how many links went away.

The column collection that Insert does inline, walking typeof(T).GetProperties() and skipping "Id", is exactly what Update needs as well. I pull it into a private static Values(T entity) helper and let Insert call it. Then the two statements cannot drift apart in which properties they write. Insert's generated SQL stays identical: same dictionary, same two joins over parameters.Keys, same order. Its existing comment about both joins walking the same dictionary stays true. Likewise, the using-block with ExecuteNonQuery moves into a private static Execute(sql, parameters) that returns the affected count. Insert keeps its void signature and simply ignores the count, so nothing calling Insert today changes.

For Update the SET list needs care. I build the assignments from the Values dictionary first, before Id is added to it. The list is one "[Column] = @Column" entry per key, joined with ", ". Only after that do I add Id to the parameters, so Id appears only in the WHERE clause and is never assigned. For a Template entity whose only other property is Path, the statement becomes "UPDATE [Template] SET [Path] = @Path WHERE [Id] = @Id", with @Path bound to the path (or DBNull.Value when it is null, via Command) and @Id bound to the entity's Id. The key lists of the SET clause and the parameters agree because both come from the same dictionary, as in Insert.

Update needs the entity's Id value, not just the column name. I add a private static readonly IdProperty next to Table, holding typeof(T).GetProperty("Id"). If an entity type has no Id property, I throw InvalidOperationException with the type's name. The alternative is a NullReferenceException from GetValue, which says nothing useful. The static field sits after Current in declaration order. Current's construction only calls the parameterless constructor of a class with no instance state, so it does not read Table or IdProperty while they are still null.

I considered having Update take the Id as a separate argument, as Delete does. But the entity already carries its Id from GetById or Search, since Select fills the Id property like any other column. Passing it again only invites the two to disagree. Delete, on the other hand, takes an int: callers deleting usually have only the key from a query string or grid, and loading the whole row first just to remove it would be wasteful.

Delete(int id) is a one-liner over DeleteBy("Id", id), just as GetById is a one-liner over GetBy("Id", id). DeleteBy builds the same one-entry dictionary as GetBy and runs "DELETE FROM [T] WHERE [column] = @column". For example, DeleteBy("RoleId", 2) on ModuleRole runs "DELETE FROM [ModuleRole] WHERE [RoleId] = @RoleId" with @RoleId bound to 2 and returns however many rows matched, possibly 0. It is protected for the same reason GetBy is: the column name is spliced into the SQL, so only the derived repositories choose it, with a fixed literal.

Edge cases. An entity whose Id is still 0 because it was never inserted gives an Update that matches nothing and returns 0. I leave that to the caller rather than guessing an insert, since Insert does not write the new identity back into the entity. Null property values become SQL NULL through Command, exactly as they do for Insert. A property with no matching column, or a read-only computed property, would break Update the same way it already breaks Insert, because both now share Values. That consistency is the point, and this class's entities are probably plain column mirrors anyway. An entity with no properties besides Id would produce an empty SET list. Insert already produces an empty column list in that case, so I am not introducing a new failure.

Execute opens its own connection per call, matching Select and the old Insert. There is no transaction spanning several calls. A caller that clears a role's modules with DeleteBy and then re-inserts new ones runs those statements separately. That is how the rest of the class behaves, and adding transactions would be a different, broader change.

The header comment at the top of the file currently says only that Insert builds its column list from the properties. That is now incomplete: Insert and Update both take their columns from Values, and all writes end in Execute. I rewrite it to name Update, Delete, DeleteBy and Execute alongside the read path. The class summary says the class reads and writes the table but says nothing about how rows are identified, so I add a sentence that Update and Delete find the row by its Id column.

Nothing that exists changes its signature or its SQL. GetAll, GetById, Search, GetBy and Select are untouched, and Insert issues the same statement with the same parameters. The derived repositories compile unchanged and gain Update and Delete through inheritance. Their authors can add methods like a delete-by-role on top of DeleteBy when needed.

A test against a scratch database should pin down four things. First, Update after GetById changes exactly the edited column, leaves Id alone and returns 1. Second, Update on an entity whose Id matches no row returns 0 and changes nothing. Third, setting a string property to null and updating stores SQL NULL, and a later GetById then leaves the property at its default. Fourth, DeleteBy on a link table removes only rows with the given key and returns their count, while Delete on a missing Id returns 0. A check that Insert still produces the same rows as before guards the refactor through Values and Execute.

@@ -2,8 +2,10 @@
  * Generic table access: each concrete repository names its entity, collection and itself, and is
  * used through its static Current. GetAll, GetById, Search and GetBy all end in Select, which
  * opens a fresh connection from the "CMS" connection string, builds one entity per row and closes
- * reader and connection before returning. Insert builds its column list from the entity's
- * properties, and Command turns each dictionary pair into an "@"-prefixed parameter.
+ * reader and connection before returning. Insert, Update, Delete and DeleteBy all end in Execute,
+ * which runs one statement on its own connection and returns the affected row count. Insert and
+ * Update take their columns from the entity's properties other than Id, and Command turns each
+ * dictionary pair into an "@"-prefixed parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     /// <summary>
     /// Reads and writes the table named after the entity, through the provider and connection
     /// string of the "CMS" entry of web.config's connectionStrings. A column fills the property
-    /// of the same name; a NULL column leaves the property's default.
+    /// of the same name; a NULL column leaves the property's default. Update and Delete find the
+    /// row by its Id column.
     /// </summary>
     public abstract class Repository<T, TCollection, TRepository>
         where T : new()
@@ -31,6 +34,9 @@
         public static readonly TRepository Current = new TRepository();
 
         private static readonly string Table = "[" + typeof(T).Name + "]";
+
+        // The key Update reads from the entity; null when the entity has no Id property.
+        private static readonly PropertyInfo IdProperty = typeof(T).GetProperty("Id");
 
         public TCollection GetAll()
         {
@@ -65,17 +71,53 @@
             return Select("SELECT * FROM " + Table + " WHERE [" + column + "] = @" + column, parameters);
         }
 
+        /// <summary>
+        /// Deletes every row whose column equals the value and returns how many went; for link
+        /// tables this clears all rows of one key at once.
+        /// </summary>
+        protected int DeleteBy(string column, int value)
+        {
+            Dictionary<string, object> parameters = new Dictionary<string, object>();
+            parameters.Add(column, value);
+            // DeleteBy("RoleId", 2) runs "DELETE FROM ... WHERE [RoleId] = @RoleId" with @RoleId
+            // bound to 2; no match deletes nothing and gives 0.
+            return Execute("DELETE FROM " + Table + " WHERE [" + column + "] = @" + column, parameters);
+        }
+
         public void Insert(T entity)
         {
-            Dictionary<string, object> parameters = new Dictionary<string, object>();
-            foreach (PropertyInfo property in typeof(T).GetProperties())
-                if (property.Name != "Id")
-                    parameters.Add(property.Name, property.GetValue(entity, null));
+            Dictionary<string, object> parameters = Values(entity);
             // Both joins walk the same dictionary, so column names and parameters line up; for
             // Template this is "INSERT INTO [Template] ([Path]) VALUES (@Path)".
             string sql = "INSERT INTO " + Table + " ([" + string.Join("], [", parameters.Keys) + "]) VALUES (@" + string.Join(", @", parameters.Keys) + ")";
-            using (DbConnection connection = Open())
-                Command(connection, sql, parameters).ExecuteNonQuery();
+            Execute(sql, parameters);
+        }
+
+        /// <summary>
+        /// Writes every property but Id to the row with the entity's Id and returns how many rows
+        /// changed: 1, or 0 when no row has that Id. The entity must have an Id property.
+        /// </summary>
+        public int Update(T entity)
+        {
+            if (IdProperty == null)
+                throw new InvalidOperationException(typeof(T).Name + " has no Id property to update by.");
+            Dictionary<string, object> parameters = Values(entity);
+            List<string> assignments = new List<string>();
+            foreach (string column in parameters.Keys)
+                assignments.Add("[" + column + "] = @" + column);
+            // The SET list is built before Id joins the parameters, so Id is only in the WHERE; for
+            // Template this is "UPDATE [Template] SET [Path] = @Path WHERE [Id] = @Id".
+            parameters.Add("Id", IdProperty.GetValue(entity, null));
+            string sql = "UPDATE " + Table + " SET " + string.Join(", ", assignments) + " WHERE [Id] = @Id";
+            return Execute(sql, parameters);
+        }
+
+        /// <summary>
+        /// Deletes the row with the given Id and returns 1, or 0 when there is none.
+        /// </summary>
+        public int Delete(int id)
+        {
+            return DeleteBy("Id", id);
         }
 
         private static TCollection Select(string sql, Dictionary<string, object> parameters)
@@ -127,5 +169,21 @@
             }
             return command;
         }
+
+        private static int Execute(string sql, Dictionary<string, object> parameters)
+        {
+            using (DbConnection connection = Open())
+                return Command(connection, sql, parameters).ExecuteNonQuery();
+        }
+
+        // The columns Insert and Update write: every property of the entity except Id.
+        private static Dictionary<string, object> Values(T entity)
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            foreach (PropertyInfo property in typeof(T).GetProperties())
+                if (property.Name != "Id")
+                    values.Add(property.Name, property.GetValue(entity, null));
+            return values;
+        }
     }
 }
